Saved layup rules do not always load safely. When the serialized data has no value for one of the fill densities (rhombic, anisogrid, isogrid, tetragrid or plastic cellular), the restored rule silently gets a density of 0, and a missing solid angle list becomes null. Neither was chosen by anyone, and either could spoil a print.

A density or solid angle list that is absent or null should take the same default a newly created rule starts with, including when the rule is constructed directly. Values that are present, an explicit 0 included, must load unchanged, and the saved format must stay as it is.

The constructor that Newtonsoft.Json uses takes each fill density as a plain int and the solid angle list as a string, then copies them straight into the properties. When a key is absent from the JSON, the serializer has nothing to pass for that parameter, so it hands over the type's own default. The density arrives as 0 and the list as null, and the constructor cannot tell that apart from a value somebody saved on purpose.

That disagrees with how a rule starts life. The header says a fresh rule fills every print setting from the defaults in a new LayupRuleLimits, so sensible starting values exist, but a restored rule never consults them. Rules travel as a list inside the project data, in FullProjectData and ProjectData, so one incomplete rule probably sits unnoticed among complete ones until something slices with a density nobody picked.

The information is lost at the parameter type, so that is where I want to fix it. If the five density parameters are int?, an absent key arrives as null while a saved 0 arrives as 0, and a null-coalescing fallback to the matching DefaultValue in LayupRuleLimits settles it. The list is already a reference type and needs only the fallback. The properties stay int and string with the same names, so what gets written out keeps its shape.

The tempting shortcut is to keep int and treat 0 as missing. I reject it because 0 may be a deliberate choice, above all for InfillPCellularFillDensity, where it plausibly means no plastic infill. Default-value attributes on the properties would need constants repeated here, and those could drift away from LayupRuleLimits. Reading the limits object keeps one source for the numbers, at the cost of building one small object per constructed rule, which I accept for a type that is probably created in small numbers.

I keep the scope to densities and the angle list on purpose. An angle of 0 is an ordinary direction and false is an ordinary answer for generateFiberInfill, so the language default there is at least a meaningful setting. A density of 0 on a grid pattern and a null list are the cases where the fallback is not usable as a setting, and they are the ones worth separating from real data.

Take a rule whose JSON holds InfillFIsogridFillAngle but no InfillFIsogridFillDensity. Today the parameter receives 0 and the property reads 0; afterwards it receives null and the property reads LayupRuleLimits' InfillFIsogridFillDensity.DefaultValue. If the JSON says 0, the property is 0 both before and after, and if it says 35 it is 35 both before and after. A missing InfillFSolidAngleList goes from null to its DefaultValue, while an empty string that was saved stays an empty string, because only null triggers the fallback.

Two side effects deserve a mention. A JSON null for a density, which cannot be converted to int today, becomes acceptable and means the default. Code that calls the constructor directly still compiles, since int converts implicitly to int?, but passing null for the angle list now yields the default instead of null. Anything that looks the constructor up by its exact parameter types through reflection would have to be checked, though I doubt such code exists. The comments that promise every value comes from the serialized data, or is stored as given, have to be corrected along with the behaviour.

A test should deserialize a rule with each of the six keys removed in turn and compare the property with the corresponding LayupRuleLimits default. It should also load explicit zeros and ordinary values to prove they survive, and do a full round trip. That round trip matters because the density parameters no longer share the exact type of their properties, so it pins down that matching by name still delivers the saved numbers. One point to confirm is that the project serializer does not omit zero values when writing; if it did, an absent density would really mean 0.

@@ -3,8 +3,8 @@
  * and the full set of perimeter and infill settings used there. Every property is get-only and is
  * set once in a constructor, so changing a rule means building a new object. Create builds a fresh
  * rule: it draws a new Id and fills every print setting from the defaults in a new
- * LayupRuleLimits. The JSON constructor restores a saved rule, taking every value from the
- * serialized data.
+ * LayupRuleLimits. The JSON constructor restores a saved rule from the serialized data; a fill
+ * density or solid angle list missing there falls back to its LayupRuleLimits default.
  */
 using Aura2.Aura.Models.Enums;
 using Aura2.Aura.Models.Limits;
@@ -46,6 +46,9 @@
         /// parameters by name, so a parameter renamed apart from its property would receive its
         /// default instead of the saved value. Values are stored as given, with no range checks
         /// against LayupRuleLimits and no check that StartHeightMM lies below EndHeightMM.
+        /// The exceptions are the fill densities and the solid angle list: null, which is what a
+        /// key missing from the JSON arrives as, is replaced by the LayupRuleLimits default. An
+        /// explicit 0 is a real value and is kept.
         /// </summary>
         [JsonConstructor]
         public LayupRule(
@@ -64,20 +67,20 @@
             int insetXPInnerWithFiberCount,
             bool generateFiberInfill,
             FiberInfillType infillFType,
-            int infillFRhombicFillDensity,
+            int? infillFRhombicFillDensity,
             int infillFRhombicFirstRibAngle,
             int infillFRhombicSecondRibAngle,
-            int infillFAnisogridFillDensity,
+            int? infillFAnisogridFillDensity,
             int infillFAnisogridFillAngle,
             int infillFAnisogridRibsAngle,
-            int infillFIsogridFillDensity,
+            int? infillFIsogridFillDensity,
             int infillFIsogridFillAngle,
-            int infillFTetragridFillDensity,
+            int? infillFTetragridFillDensity,
             int infillFTetragridFillAngle,
             int infillFTetragridRibsAngle,
             int infillFTetragridSideAngle,
             string infillFSolidAngleList,
-            int infillPCellularFillDensity,
+            int? infillPCellularFillDensity,
             InfillType infillPCellularFillType,
             double infillPCellularFillAngle,
             double infillPCellularFillAngleStep)
@@ -97,20 +100,24 @@
             InsetXPInnerWithFiberCount = insetXPInnerWithFiberCount;
             GenerateFiberInfill = generateFiberInfill;
             InfillFType = infillFType;
-            InfillFRhombicFillDensity = infillFRhombicFillDensity;
+
+            // A zero density or a null angle list must come from the saved data, never from a
+            // missing key, so null falls back to the default a new rule starts with.
+            LayupRuleLimits layupRuleLimits = new LayupRuleLimits();
+            InfillFRhombicFillDensity = infillFRhombicFillDensity ?? layupRuleLimits.InfillFRhombicFillDensity.DefaultValue;
             InfillFRhombicFirstRibAngle = infillFRhombicFirstRibAngle;
             InfillFRhombicSecondRibAngle = infillFRhombicSecondRibAngle;
-            InfillFAnisogridFillDensity = infillFAnisogridFillDensity;
+            InfillFAnisogridFillDensity = infillFAnisogridFillDensity ?? layupRuleLimits.InfillFAnisogridFillDensity.DefaultValue;
             InfillFAnisogridFillAngle = infillFAnisogridFillAngle;
             InfillFAnisogridRibsAngle = infillFAnisogridRibsAngle;
-            InfillFIsogridFillDensity = infillFIsogridFillDensity;
+            InfillFIsogridFillDensity = infillFIsogridFillDensity ?? layupRuleLimits.InfillFIsogridFillDensity.DefaultValue;
             InfillFIsogridFillAngle = infillFIsogridFillAngle;
-            InfillFTetragridFillDensity = infillFTetragridFillDensity;
+            InfillFTetragridFillDensity = infillFTetragridFillDensity ?? layupRuleLimits.InfillFTetragridFillDensity.DefaultValue;
             InfillFTetragridFillAngle = infillFTetragridFillAngle;
             InfillFTetragridRibsAngle = infillFTetragridRibsAngle;
             InfillFTetragridSideAngle = infillFTetragridSideAngle;
-            InfillFSolidAngleList = infillFSolidAngleList;
-            InfillPCellularFillDensity = infillPCellularFillDensity;
+            InfillFSolidAngleList = infillFSolidAngleList ?? layupRuleLimits.InfillFSolidAngleList.DefaultValue;
+            InfillPCellularFillDensity = infillPCellularFillDensity ?? layupRuleLimits.InfillPCellularFillDensity.DefaultValue;
             InfillPCellularFillType = infillPCellularFillType;
             InfillPCellularFillAngle = infillPCellularFillAngle;
             InfillPCellularFillAngleStep = infillPCellularFillAngleStep;
@@ -218,7 +225,8 @@
         public int InfillFTetragridRibsAngle { get; }
         public int InfillFTetragridSideAngle { get; }
         /// <summary>
-        /// Kept as a single string; nothing in this class parses or checks it.
+        /// Kept as a single string; nothing in this class parses it or checks its content. The
+        /// JSON constructor only replaces null with the LayupRuleLimits default.
         /// </summary>
         public string InfillFSolidAngleList { get; }
         /// <summary>
